Once free movement is on, the editor camera can be flown anywhere, but nothing brings it back. The f key only turns it toward the playfield center and leaves it wherever it has drifted, so someone who is lost has to steer home by hand. While movement is on, pressing r should glide the camera back to the pose it was given when it was positioned for the playfield. The glide takes half a second unless set otherwise on the component. Mouse and movement axes wait until it arrives; f or b breaks it off.

The camera gets its starting pose in PositionCamera, which computes a position from the field size and then calls LookAt on the center. Only the center is kept for later. The position and the angles go straight into the transform, and as soon as the user flies away that knowledge is gone. The f branch in Update can therefore only do what the stored center allows, which is to turn the camera.

An example shows the gap. With a center at (5, 0, 5) and a fieldSize of 10, PositionCamera puts the camera at (5, 11, -12), looking at the center. Suppose the user flies to (5, 31, 8). Pressing f there turns the camera toward (5, 0, 5), but the position stays (5, 31, 8). The view is now a steep one from above, and the framing that PositionCamera chose can only be approximated by hand.

The smallest remedy would be to let f restore the position as well. I don't want that, because f is useful as it is: someone who has picked a vantage point on purpose can re-aim without losing it. A separate key keeps both uses apart, and r follows the same pattern as b and f. The rest of the program may already react to r while the editor is open, so that still has to be checked; here the key only counts while movement is on.

Calling PositionCamera again from the key handler would be another route, but it needs the middle Transform and the field size, and neither is kept. Storing the finished pose is simpler than storing the inputs, and it stays right if the formula for the start position ever changes. So PositionCamera records the position and Euler angles after its LookAt call, plus a boolean saying that a start pose exists. Without that boolean, r on a camera that has never been positioned would send it to the world origin; with it, the key does nothing in that case.

I prefer a short glide over a jump, since the user keeps track of where the camera went relative to the playfield. The length becomes a public field beside lookSpeed and moveSpeed, with a default of 0.5 seconds, so it can be tuned in the inspector like those two. A value of 0 or below has to mean an immediate jump. That falls out of comparing the elapsed time with the duration before dividing by it, so a zero duration never reaches the division.

For the example above, pressing r at (5, 31, 8) starts a glide toward (5, 11, -12). With smooth easing, a quarter of the time gives a progress of 0.15625, so after 0.125 seconds the camera is at (5, 27.875, 4.875). After 0.25 seconds it is exactly halfway at (5, 21, -2), and at 0.5 seconds or later it is set to the stored pose itself. Assigning the stored values at the end, instead of trusting the last interpolation step, means a long frame cannot leave it short of the target or carry it past.

For the turning I interpolate the three Euler angles with LerpAngle instead of using a quaternion Slerp. A Slerp between two level views can tilt the horizon on the way. That would not matter if every glide finished, but b can stop one halfway, and mouse turning probably carries an existing roll along afterwards. Interpolating angle by angle keeps the roll at zero when both ends have none, and LerpAngle takes the short way round when an angle wraps past 360.

Control during the glide needs a clear order in Update. If the mouse and axes kept acting, they would fight the interpolation, so a running glide takes the place of the branch that calls AdjustRotation. The r check comes first and only starts the glide, which lets the first step happen in the same frame. The f check still wins over the glide: it cancels it and then aims at the center, so f keeps its meaning at every moment. Pressing r again midway simply starts a new glide from the current pose.

Two other places must end a running glide. Turning movement off through CameraMovement has to stop it, otherwise the camera would go on moving after the user pressed b, and the same holds for any code that passes false. PositionCamera must also drop it, because a new start pose would otherwise be followed by a drift toward it from an outdated origin. Passing true to CameraMovement leaves a glide alone, since nothing about that call asks for a stop.

For timing I take the unscaled frame time. If the editor runs with the time scale at zero, scaled time would never advance, and the glide would hold the mouse and axes back until f or b. One limit remains as it is: AdjustPosition clamps the height to between 0 and 50, while a fieldSize of 100 gives a start height of 56. The glide arrives at 56, and the next flying frame pulls the camera down to 50, just as the first flying frame after PositionCamera does at present.

Tests should pin down that r restores both position and angles after the set duration, and that a duration of 0 does so in one frame. They should also cover r having no effect with movement off or before PositionCamera has run, b leaving the camera where it was stopped, and f cancelling the glide while turning toward the center. A last case should call PositionCamera during a glide and confirm that the camera stays at the new pose.

@@ -2,7 +2,9 @@
  * Places an editor camera facing the playfield and then lets it be flown with mouse and keyboard.
  * PositionCamera stores the playfield center and sets the start pose. EnableMovement must be
  * called before the b key can toggle free movement. While movement is on, f turns the camera back
- * to the stored center; on other frames the mouse turns it and the movement axes slide it.
+ * to the stored center and r glides it back to the start pose. Mouse and movement axes wait until
+ * it arrives or until f or b breaks the glide off. On other frames the mouse turns the camera and
+ * the movement axes slide it.
  */
 using UnityEngine;
 
@@ -10,6 +12,8 @@
 {
 	public float lookSpeed;
 	public float moveSpeed;
+	// Seconds the glide back to the start pose takes. 0 or less jumps there at once.
+	public float returnDuration = 0.5f;
 	Transform mTransform;
 
 	public Transform Trans
@@ -33,6 +37,17 @@
 	bool cameraEnabled = false;
 	bool doOnce = true;
 
+	// Start pose, known once PositionCamera has run
+	bool hasStartPose = false;
+	Vector3 startPosition = Vector3.zero;
+	Vector3 startAngles = Vector3.zero;
+
+	// Glide back to the start pose
+	bool returning = false;
+	float returnElapsed = 0;
+	Vector3 returnFromPosition = Vector3.zero;
+	Vector3 returnFromAngles = Vector3.zero;
+
 	void Update()
 	{
 		// flag yourself
@@ -42,10 +57,21 @@
 		}
 
 		
+		if (Input.GetKeyDown("r") && moveCameraEnabled && hasStartPose)
+		{
+			StartReturn();
+		}
+
 		// Not rotating right now
 		if (Input.GetKeyDown("f") && moveCameraEnabled)
 		{
+			returning = false;
 			transform.LookAt(centerOfPlayfield);
+		}
+		// Gliding back, mouse and axes have to wait
+		else if (returning)
+		{
+			ContinueReturn();
 		}
 		// Rotating!
 		else if (moveCameraEnabled)
@@ -62,6 +88,11 @@
 		// and z -12. Only x follows the center, so y and z are not offsets from it.
 		transform.position = new Vector3(centerOfPlayfield.x, 6 + 0.5f * fieldSize, fieldSize * -1.2f);
 		transform.LookAt(centerOfPlayfield);
+
+		startPosition = transform.position;
+		startAngles = transform.eulerAngles;
+		hasStartPose = true;
+		returning = false;
 	}
 
 	/// <summary>
@@ -79,6 +110,10 @@
 	public void CameraMovement(bool pStartIt)
 	{
 		moveCameraEnabled = pStartIt;
+		if (!pStartIt)
+		{
+			returning = false;
+		}
 	}
 
 	Vector3 centerOfPlayfield = Vector3.zero;
@@ -100,4 +135,31 @@
 		transform.position += transform.right * moveSpeed * Input.GetAxis("Horizontal");
 		transform.position = new Vector3(transform.position.x, Mathf.Clamp(transform.position.y, 0, 50), transform.position.z);
 	}
+
+	void StartReturn()
+	{
+		returnFromPosition = transform.position;
+		returnFromAngles = transform.eulerAngles;
+		returnElapsed = 0;
+		returning = true;
+	}
+
+	void ContinueReturn()
+	{
+		returnElapsed += Time.unscaledDeltaTime;
+		if (returnElapsed >= returnDuration)
+		{
+			transform.position = startPosition;
+			transform.eulerAngles = startAngles;
+			returning = false;
+			return;
+		}
+
+		float progress = Mathf.SmoothStep(0, 1, returnElapsed / returnDuration);
+		transform.position = Vector3.Lerp(returnFromPosition, startPosition, progress);
+		// Angle by angle, so that a glide broken off halfway does not leave the horizon tilted
+		transform.eulerAngles = new Vector3(Mathf.LerpAngle(returnFromAngles.x, startAngles.x, progress),
+					  Mathf.LerpAngle(returnFromAngles.y, startAngles.y, progress),
+					  Mathf.LerpAngle(returnFromAngles.z, startAngles.z, progress));
+	}
 }
